Asking a recipe for a very large output quantity gives wrong ingredient totals. When the number of crafts times the per-craft amount no longer fits in an int, the total wraps around. It can come back as a smaller positive number, or as a negative one that then shows as a single unit. Someone typing a big number into the spawner's recipe view could be told they need one piece of wood. Each total should instead grow with the quantity and stop at the largest value an int can hold. Ordinary quantities must give the same results as today.

ScaleFor clamps the wanted quantity to at least 1, giving productionCount. For each ingredient it then evaluates (productionCount + ResultAmount - 1) / ResultAmount * ingredient.Amount in int arithmetic. The division rounds the number of crafts up, and the multiplication turns crafts into the ingredient total. The result goes into a new RecipeIngredient, whose constructor turns any amount below 1 into 1.

Nothing here stops an int from overflowing, and C# int arithmetic wraps silently by default. There are two places where that can happen. The rounding sum productionCount + ResultAmount - 1 overflows as soon as the quantity is near int.MaxValue and ResultAmount is at least 2. The product of crafts and ingredient.Amount overflows much earlier, for any craft count that times the per-craft amount passes int.MaxValue. The RecipeIngredient clamp then hides a negative result: instead of an obviously broken number, the caller gets a plausible-looking 1.

Take quantity 2,000,000,000, ResultAmount 1 and an ingredient amount of 2. Today crafts is 2,000,000,000 and the product is 4,000,000,000, which wraps to -294,967,296. The clamp then reports 1. With quantity int.MaxValue, ResultAmount 2 and amount 1, the sum 2,147,483,648 wraps to int.MinValue. Dividing by 2 gives -1,073,741,824, so the result is again reported as 1, although the true need is 1,073,741,824. After the fix the first case reports 2,147,483,647, which is capped, and the second reports 1,073,741,824 exactly. The documented case of making 5 with output 2 and input 3 still takes 3 crafts and gives 9.

I will do the arithmetic in long and saturate the result at int.MaxValue. Changing Amount to long is not an option: the class is public, and the catalog builds RecipeIngredient values and reads them back, so its shape should stay. A checked block would turn the overflow into an OverflowException. A browser UI would probably surface that as a failure rather than a number, and a caller asking for "as many as possible" gets no use from an exception. A saturated total is still monotonic and still fits the int property. A quantity that large is not something a player can craft anyway, so the exact figure matters less than not under-reporting it.

The bounds work out so that long is enough and no second overflow can occur. productionCount is between 1 and int.MaxValue, and ResultAmount is at least 1, guaranteed by the RecipeEntry constructor. So the rounded craft count lies between 1 and int.MaxValue. ingredient.Amount is likewise between 1 and int.MaxValue because of the RecipeIngredient clamp. Their product is therefore at most about 4.6e18, well under long.MaxValue. The craft count does not depend on the ingredient, so I compute it once before the loop rather than per ingredient. I put the multiply-and-cap step in a small private static helper next to ScaleFor so the loop body stays readable. It is private, so no caller sees a new name.

Every result is at least 1, so the RecipeIngredient clamp now only sees valid values and no longer masks overflow. Results still come back as new RecipeIngredient objects in the original ingredient order, and Ingredients is left untouched. The doc comment on ScaleFor should say that totals are capped rather than wrapped. The file header describes ScaleFor as producing ingredient totals, so it gets the same brief note. The comment in the RecipeEntry constructor about avoiding division by zero stays true.

A test should pin down the small documented case (5, 2, 3 gives 9), so normal behaviour is unchanged. It should also cover quantity 2,000,000,000 with output 1 and input 2, expecting int.MaxValue, and quantity int.MaxValue with output 2 and input 1, expecting 1,073,741,824. A quantity of 0 or a negative one should still behave like 1.

Callers that fetch a recipe through FindRecipe and then call ScaleFor need no change. For any quantity whose rounding sum and total already fit in an int, they get exactly what they get today.

@@ -4,7 +4,8 @@
  * and each scene prefab and fills an NpcItemPolicy before returning it: it records item names a
  * player can obtain and names that non-player humanoids equip. The policy's ExclusionReason weighs
  * those sets against configured include and exclude lists. RecipeBook keeps one RecipeEntry per
- * result id, and ScaleFor turns a recipe into ingredient totals for a wanted output quantity.
+ * result id, and ScaleFor turns a recipe into ingredient totals for a wanted output quantity,
+ * capping any total that would not fit in an int at int.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -447,22 +448,34 @@
 
         /// <summary>
         /// Returns new RecipeIngredient objects and leaves Ingredients unchanged; quantities below
-        /// 1 are treated as 1.
+        /// 1 are treated as 1. Totals that would exceed int.MaxValue are capped at int.MaxValue
+        /// instead of wrapping around.
         /// </summary>
         public List<RecipeIngredient> ScaleFor(int quantity)
         {
             List<RecipeIngredient> scaled =
                 new List<RecipeIngredient>(Ingredients.Count);
             int productionCount = quantity < 1 ? 1 : quantity;
+            // The number of crafts is rounded up, so enough crafts are covered. For example
+            // making 5 with output 2 and input 3 takes 3 crafts, so 9. The rounding is done in
+            // long arithmetic because productionCount + ResultAmount - 1 can exceed int.MaxValue.
+            long crafts = ((long)productionCount + ResultAmount - 1) / ResultAmount;
             for (int i = 0; i < Ingredients.Count; i++)
             {
                 RecipeIngredient ingredient = Ingredients[i];
-                // The number of crafts is rounded up, so enough crafts are covered. For example
-                // making 5 with output 2 and input 3 takes 3 crafts, so 9.
-                int amount = (productionCount + ResultAmount - 1) / ResultAmount * ingredient.Amount;
-                scaled.Add(new RecipeIngredient(ingredient.PrefabId, amount));
+                scaled.Add(new RecipeIngredient(ingredient.PrefabId, ScaledAmount(crafts, ingredient.Amount)));
             }
             return scaled;
+        }
+
+        /// <summary>
+        /// Multiplies a craft count by a per-craft amount and caps the product at int.MaxValue.
+        /// Both inputs lie between 1 and int.MaxValue, so the product always fits in a long.
+        /// </summary>
+        private static int ScaledAmount(long crafts, int amount)
+        {
+            long total = crafts * amount;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
         }
     }
 
